When the language is the localized one, a message is translated only if its English text matches a table key character for character. A format that differs from its key by one space, or by a missing or extra closing period, silently comes back in English although a translation exists. Differences in white space, or in one closing period, should no longer prevent the translation from being found. The localized text is then returned as the table has it. Wording, case, placeholders and other punctuation must still match. Messages with no real translation must come back exactly as the caller wrote them.

The table is keyed by the full English format string, and the comment on the messages field says outright that a key must match character for character, including spacing and trailing punctuation. The formats passed to Q come from its callers and not from the table, so two copies of the same sentence have to stay identical in different places. When they drift apart by a space or a period, nothing fails. The lookup finds nothing, the message passes through, and a user of the localized language reads English.

The entry for a missing user shows it well. The key is "Could not find user {0}." with a closing period. If O gets the localized language and "Could not find user {0}" without the period, it returns that same English string today, because the key is one character longer. With the new lookup both spellings reduce to "Couldnotfinduser{0}", so the call returns "ユーザー{0}が見つかりません。". The spelling with the period gives the same Japanese text before and after.

The cause is the key and not the decision in O, so that is where I want the fix. Both sides have to go through the same reduction: the key when it is stored and the message when it is looked up. Reducing only the incoming message would make things worse, since the stored keys contain spaces and periods and even exact formats would stop matching. I therefore put a small nested class, MessageTable, around the existing auw table and let its H and T both call one KeyFor method. No caller can then use one form for storing and another for reading.

MessageTable keeps the method names H and T on purpose. The constructor's calls to messages.H and the lookup in O then read as they do now, and the long list of texts is left alone. The other route is to wrap the key at every registration, which touches each entry and lets the next one someone writes forget the wrapping. A second attempt after an exact miss is also possible, but it needs two tables and gains nothing, because an exact match is always a match after reduction too.

For white space I drop it completely instead of squeezing runs into a single blank. The field comment quotes "Property ' {0} ' must be specified in the input.", with blanks inside the quotes. Squeezing would still treat that as different from the same sentence with the quotes tight around the placeholder, and that is one of the easiest slips to make. Dropping all white space covers that, doubled blanks and trailing blanks with one rule. Two sentences that differ only in where their blanks fall are not something I expect in a message table.

For the period I remove at most one, at the very end, after the white space is gone. That order matters, because a format ending in a period and a blank then reduces correctly as well. Periods inside the text stay, and so does any other closing mark. I leave letter case strict: names such as AuthUID and UserBaseDN sit in these texts, and a difference in wording or case more likely means a different message than a typing slip. The placeholders stay in the key with their numbers, so a format using {1} where the entry has {0} still finds nothing.

The looser match has one side effect to guard against. Some entries carry the same English as their second text, such as the one about SupportEnhancedSQL. Today, a caller who writes that sentence with "(type:[{2}])" misses the table and gets the sentence back as written. If the entry were stored under the reduced key, the lookup would succeed and return the table's spelling, so the caller's English would be swapped for slightly different English with no translation gained. MessageTable.H therefore skips a pair whose two texts are equal. An exact caller sees no difference, since the passed-through message is the same string the table would have returned.

That skip relies on a missing entry leading O to return its input, which is what its summary states for a message not in the table. T returns whatever the inner table gives for the reduced key, so a miss is signalled as it is now. For a null message KeyFor returns null and hands it on, so the inner table still receives what it receives today and I do not introduce a new failure there.

When the looser match succeeds, the result ends the way the localized text ends, not the way the caller's format did. A format without a period can come back with a Japanese full stop. I think that is right, since the translation is a finished sentence, but it is a visible effect. Existing callers with exact formats are safe: the stored procedure code throws with "The operation {0} has not been mapped.", which is exactly its key, and it gets the same text as before. Other callers pass their format in a variable, so some of their messages may now probably turn up translated.

Initialization order needs a little care, because f is built by a static initializer. KeyFor is a static method and MessageTable has no static fields, so nothing has to be ready before the constructor runs. The only new dependency is StringBuilder, which needs System.Text. Four comments also need attention: the header, the field summary, the note above the untranslated entry and the example on O.

A test should call O with OF.o and pin five things: the exact user message gives the Japanese text, the same message without its period gives it too, and so does one with a doubled or trailing blank. A changed word or a lower-case first letter must return the input untouched. The SupportEnhancedSQL sentence with altered spacing must come back with that same spacing. With a language other than OF.o, every one of these should come back as passed in.

@@ -1,26 +1,28 @@
 /*
  * Holds the provider's message table and builds its exceptions. The constructor fills messages
  * with pairs of an English text and a localized text, which is Japanese for most entries and the
- * same English for a few. O returns the localized text only when language equals OF.o and the
- * lookup gives a value for which BV.Ag returns false; in every other case the message passes
- * through unchanged. Q hands the shared instance f, the code, the format and the arguments to
- * OF.u, so every exception built here is tied to this one table.
+ * same English for a few; MessageTable stores nothing for those few. White space and one closing
+ * period do not count in the lookup. O returns the localized text only when language equals OF.o
+ * and the lookup gives a value for which BV.Ag returns false; in every other case the message
+ * passes through unchanged. Q hands the shared instance f, the code, the format and the arguments
+ * to OF.u, so every exception built here is tied to this one table.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace calvidex {
   internal class VVJ : u {
 
     /// <summary>
-    /// Keys are the exact English format strings that callers pass to Q, such as "Property ' {0} '
-    /// must be specified in the input.". A key must match character for character, including
-    /// spacing and trailing punctuation, for a translation to be found.
+    /// Keys are the English format strings that callers pass to Q, such as "Property ' {0} ' must be
+    /// specified in the input.". Wording, case, placeholders and inner punctuation must match for a
+    /// translation to be found; white space and one closing period are ignored.
     /// </summary>
-    private auw<string, string> messages = null;
+    private MessageTable messages = null;
 
     protected internal VVJ() {
-      messages = new auw<string, string>();
+      messages = new MessageTable();
       messages.H("Either AuthUID or AuthDN must be specified.", "AuthUIDまたはAuthDNのいずれかを指定する必要があります。");
       messages.H("You must provide UserBaseDN when providing AuthUID.", "AuthUIDを提供する場合はUserBaseDNを提供する必要があります。");
       messages.H("Could not find user {0}.", "ユーザー{0}が見つかりません。");
@@ -57,8 +59,8 @@
       messages.H("Wildcard searches cannot be performed on distinguished names. Search using the full DN and the equals operator.", "識別名にワイルドカード検索は実行できません。完全なDNと等価演算子を使用して検索してください。");
       messages.H("LDAP does not support search filters with < or >. Use <= and >= instead.", "LDAPは<または>を使用した検索フィルターをサポートしません。代わりに<=と>=を使用してください。");
       messages.H("The operator {0} is not supported.", "演算子{0}はサポートされていません。");
-      // This entry and the last few repeat the English as their second text, so O returns English
-      // for them even in the localized language.
+      // This entry and the last few repeat the English as their second text. The table skips such
+      // pairs, so O returns the caller's own English for them even in the localized language.
       messages.H("The operator {0} is not supported for the attribute {1} (type: [{2}]) when SupportEnhancedSQL is False.", "The operator {0} is not supported for the attribute {1} (type: [{2}]) when SupportEnhancedSQL is False.");
       messages.H("The server specified in the DN does not match the server specified in the connection string.", "DNで指定されたサーバーは、接続文字列で指定されたサーバーと一致しません。");
       messages.H("The operation {0} has not been mapped.", "操作{0}がマッピングされていません。");
@@ -69,8 +71,9 @@
 
     /// <summary>
     /// Example: with language equal to OF.o and message "Could not find user {0}.", the lookup
-    /// returns the Japanese text. With any other language, or a message not in the table, the input
-    /// comes back as it is. Placeholders are left for later formatting.
+    /// returns the Japanese text, and it does the same for that message without its period. With any
+    /// other language, or a message that has no localized text in the table, the input comes back as
+    /// it is. Placeholders are left for later formatting.
     /// </summary>
     public string O(string language, string message) {
       string result = message;
@@ -94,6 +97,47 @@
     /// every call to Q.
     /// </summary>
     public static VVJ f = new VVJ();
+
+    /// <summary>
+    /// Maps English texts to localized texts. Storing and looking up both go through KeyFor, so the
+    /// two sides always agree on what counts as the same message.
+    /// </summary>
+    private class MessageTable {
+      private auw<string, string> texts = new auw<string, string>();
+
+      /// <summary>
+      /// Stores a pair. A pair with two equal texts holds no translation and is skipped; otherwise a
+      /// loose match would replace the caller's English with the table's spelling of it.
+      /// </summary>
+      public void H(string english, string localized) {
+        if (!english.Equals(localized)) {
+          texts.H(KeyFor(english), localized);
+        }
+      }
+
+      public string T(string message) {
+        return texts.T(KeyFor(message));
+      }
+
+      /// <summary>
+      /// Drops all white space and then at most one closing period. Everything else is kept.
+      /// </summary>
+      private static string KeyFor(string text) {
+        if (text == null) {
+          return null;
+        }
+        StringBuilder key = new StringBuilder(text.Length);
+        foreach (char c in text) {
+          if (!char.IsWhiteSpace(c)) {
+            key.Append(c);
+          }
+        }
+        if (key.Length > 0 && key[key.Length - 1] == '.') {
+          key.Length = key.Length - 1;
+        }
+        return key.ToString();
+      }
+    }
     
   }
 
